When a log lacks several required columns, the validation error names only the first gap. The user fixes that column, reruns, and finds the next one. The error should name every missing column and pattern at once, so a bad log can be fixed in one pass.

ValidateRequiredColumn gathers the exact header names and regex patterns marked with TatColumn. It then strikes off every requirement that an available column meets. Whatever is left in requiredColumnList and requiredPatternList is unmet. The throw, however, builds its message from one entry only: requiredColumnList[0] if there is any exact name left, and otherwise requiredPatternList[0]. Both lists already hold everything that is missing, so the remaining entries are simply thrown away.

The fix is to report the full contents of both lists. I keep the order the lists already have: exact names first, then patterns, just as the current "first unmet" choice prefers exact names. Linq is already imported, so I can concatenate the names with the pattern strings and join them with "', '". The result reads as a quoted list inside the existing single quotes. The exception type stays InvalidDataException, and the condition that raises it stays the same. The message drops "ex:" because it no longer gives just one example. The summary comment promises the first unmet name, so it has to change too.

Take a log that lacks "Miscellaneous-TCC Offset Temperature(Degree C)" and has no thermocouple columns, validated with hasDptf false. Today the message names only the TCC offset header. With the change, it lists that header and then the thermocouple regex text. A log with a single gap still gets one quoted name. Only the wording around it changes, from "missing, ex: 'X'" to "missing: 'X'". A log that meets every requirement still passes silently.

A test should build a log that is missing two exact headers and one pattern. It should then check that the message contains all three, exact names before the pattern. Existing tests probably check only the exception type, but any test that matches the old "ex:" wording would need updating.

@@ -360,8 +360,8 @@
 
         /// <summary>
         /// Finds the required columns by reflection over the properties marked with TatColumn.
-        /// Throws InvalidDataException naming the first unmet exact name, or else the first unmet
-        /// pattern.
+        /// Throws InvalidDataException naming every unmet requirement, exact names first and then
+        /// patterns.
         /// </summary>
         public static void ValidateRequiredColumn(this TatLogParser analyzer, bool hasDptf = true)
         {
@@ -416,8 +416,11 @@
 
             if (requiredColumnList.Count != 0 || requiredPatternList.Count != 0)
             {
-                string missingColumn = requiredColumnList.Count != 0 ? requiredColumnList[0] : requiredPatternList[0].ToString();
-                throw new InvalidDataException(string.Format("One or more required data column is missing, ex: '{0}' in this Tat log", missingColumn));
+                // Every unmet requirement is listed, so a log with several gaps can be fixed in one
+                // pass.
+                var missingColumns = requiredColumnList.Concat(requiredPatternList.Select(pattern => pattern.ToString()));
+                string missingColumn = string.Join("', '", missingColumns);
+                throw new InvalidDataException(string.Format("One or more required data column is missing: '{0}' in this Tat log", missingColumn));
             }
         }
 
